A quote line carries the ordered quantity and the delivered quantity, but it cannot say how much is still to be delivered. Each consumer has to subtract the two and decide for itself what over-delivery or a negative, return-style line means. The line should answer this itself and never report a remainder past zero. The serialized data and the text dump must stay as they are.

Today the line stores Quantity and DeliveredQuantity as two independent doubles, each a data member with a plain getter and setter, and nothing relates them. The header comment says as much: apart from storing values, the only logic is a text dump. Anyone who wants the open remainder has to write the subtraction themselves, and the bare subtraction is wrong in some cases. With Quantity 10 and DeliveredQuantity 4 it gives a sensible 6, but with Quantity 10 and DeliveredQuantity 12 it gives -2, which reads as if a negative amount were still owed.

I want that rule in one place, next to the two values it depends on. The form matters, because this type is a wire contract whose public properties are all data members. Another data member would change what RecalculateQuoteLine and SaveQuoteLine exchange, and it would store a value that could drift from its two sources. A read-only property without the attribute would stay off the wire, but it would break the convention the header describes and leave readers wondering why one property is missing from the dump. A method, GetOutstandingQuantity, avoids both problems. It computes from the current values on each call and leaves the set of properties alone.

The sign needs some care. Clamping everything at zero from below would be simplest, but a double can hold a negative Quantity, which is probably how a return or credit line would look. With Quantity -4 and DeliveredQuantity -1, a plain lower clamp turns the true remainder of -3 into 0 and hides open work. So I choose the clamp by the sign of Quantity: a negative line is capped at zero from above, and any other line from below. Then 10 and 4 give 6, 10 and 12 give 0, -4 and -1 give -3, and -4 and -6 give 0. A zero Quantity gives 0 whether nothing or 3 has been delivered.

I leave floating-point noise alone. Quantity 0.3 with DeliveredQuantity 0.1 gives 0.19999999999999998, as the plain subtraction does. Rounding would require a precision that nothing here defines, so callers who compare fractional quantities should allow a tolerance. The method only reads the two properties, so an override of either in a subclass is respected.

The header comment has to change too, since its claim that the dump is the only logic stops being true. It should also say that the new result is neither serialized nor printed. QuoteContext nests this line's dump inside its own, so that text should not gain a line. Tests should pin the partly delivered, over-delivered, zero and negative cases above, check that changing DeliveredQuantity between two calls changes the answer, and confirm that the serialized members are the same as before.

@@ -1,7 +1,10 @@
 /*
  * Carries one quote line as a data contract deriving from Carrier, with every public property
- * marked as a data member so the serializer exchanges it. Apart from storing values, the only
- * logic is a text dump. ToString() hands an empty prefix to ToString(prefix), which walks every
+ * marked as a data member so the serializer exchanges it. Apart from storing values, the class
+ * does two things: it works out the quantity still to be delivered, and it writes a text dump.
+ * GetOutstandingQuantity() is a method rather than a property because its result is derived from
+ * Quantity and DeliveredQuantity, so it is neither serialized nor printed in the dump.
+ * ToString() hands an empty prefix to ToString(prefix), which walks every
  * property in declaration order. It writes one "Name = value" line for each, and for ExtraInfo it
  * writes a header followed by each element's own dump at a deeper indent. Nothing is cached, so
  * each call reflects the property values at that moment.
@@ -52,6 +55,26 @@
 		public virtual double Quantity { get; set; }
 		[DataMember]
 		public virtual double DeliveredQuantity { get; set; }
+
+		/// <summary>
+		/// Returns the part of Quantity that is still to be delivered, computed from the current
+		/// values on each call. The result never passes zero, so a line delivered in excess has
+		/// nothing outstanding. For example, Quantity 10 with DeliveredQuantity 4 gives 6, and
+		/// with DeliveredQuantity 12 it gives 0. The value is not rounded, so fractional
+		/// quantities carry the usual double precision error.
+		/// </summary>
+		public double GetOutstandingQuantity()
+		{
+			double remaining = this.Quantity - this.DeliveredQuantity;
+
+			// A negative line counts up towards zero, so its limit lies on the other side.
+			// Quantity -4 with DeliveredQuantity -1 leaves -3, and with -6 it leaves 0.
+			if (this.Quantity < 0)
+				return Math.Min(remaining, 0.0);
+
+			return Math.Max(remaining, 0.0);
+		}
+
 		[DataMember]
 		public virtual int Rank { get; set; }
 		[DataMember]
